The awaitable busy and progress calls on the master page can leave the user without an indicator. When one of them runs right after a stop, while the old popup is still being removed, it puts its message on that popup, which then vanishes. Stopping with the awaitable call can also mark the spinner as not running although a newer one has just been shown. The awaitable calls should handle a removal in progress as the synchronous ones do, and IsSpinningWheelRunning and IsSpinningWheelProgressAvailable should reflect the latest call made.

The popup is shared by synchronous and awaitable workers, and the two families disagree about what a popup on the stack means. The synchronous stop sets _isPoping because PopAllAsync is only started there, and the comment on that field says the next synchronous show then pushes a fresh popup. DoShowSpinningOperationAsync and DoShowProgressAsync test only whether PopupStack contains _busyIndicatorPopupPage. A popup on its way out therefore counts as usable.

Take StopSpinningOperation followed at once by ShowSpinningOperationAsync("Checking"). If the removal is still running, the stack contains the old popup, so the present code takes the else branch, sets "Checking" on it and sets _isSpinningWheelRunning to true. The removal then finishes: nothing is on screen, yet the page reports a running spinner. With _isPoping in the condition, the same call clears the flag, creates a new popup carrying "Checking" and pushes it. The start commissioning page awaits ShowSpinningOperationAsync, so this path is in real use.

The flag also goes stale in the other direction. The awaitable workers never clear it, so after a synchronous stop and an awaitable show it is still true. A synchronous show after that believes a removal is under way and pushes a second popup over a perfectly good one. Clearing _isPoping wherever a fresh popup is created settles both directions, and the progress worker needs exactly the same treatment as the spinner.

DoStopSpinningOperationAsync has the mirror problem. It awaits PopAllAsync without setting _isPoping, so anything shown during that await may reuse the disappearing popup. I set the flag before the pop starts. It can stay set afterwards, as it does after the synchronous stop: once the stack is empty the next show has to push a new popup anyway, and that show clears the flag.

That alone is not enough, because the awaitable stop clears its two state fields after the await. Suppose a show arrives mid-removal and sets _isSpinningWheelRunning to true; when the pop completes, the stop overwrites it with false while the new popup is visible. The location services view model checks IsSpinningWheelRunning before it calls StopSpinningOperation, so a wrong false there would leave the popup up. Clearing both fields before the await means a later show has the last word.

Moving only the stop would open a new gap. If a show is still awaiting its push when the stop runs, a show that sets its field after the await would put true back after the stop had cleared it. So the show and progress workers also have to finish their state changes before awaiting. I keep the push in a local task, apply mode, message and flag, and await the task last. In the progress worker this has a second benefit: _busyIndicatorPopupPage cannot be swapped for another popup between the push and the SwitchProgressBarMode call. Callers may notice that the two properties change when the call begins, not when the animation ends; the returned tasks still complete only after the push or pop does.

I considered taking the locker in the awaitable workers, but C# does not allow an await inside a lock, and it would add little. The synchronous workers always run on the main thread, and the awaitable ones probably have to be called there too, since they create popup pages. With no await between checking the stack and updating the shared fields, one main-thread call cannot interleave with another in that stretch. Calls from a background thread remain as unguarded as they are now, and whether any exist still has to be checked.

Tests should use a popup navigation whose push and pop can be held open. They should pin down that an awaitable show or progress call during a held synchronous stop pushes a different popup, that a later synchronous show reuses it, and that a show during a held awaitable stop leaves IsSpinningWheelRunning true once the pop completes. A stop issued during a held push should leave both properties false. The comments describing _isPoping need to change too, since they limit it to the synchronous calls.

@@ -3,8 +3,8 @@
  * Acr.UserDialogs, and success or error ConfirmationViews. It also raises page lifecycle and
  * result events tagged with the page's lcPagesType. Each public sync method runs its Do* worker
  * directly on the main thread, or queues it there otherwise. The sync workers share one popup
- * instance, the locker and the _isPoping flag. The async variants use the same popup but take no
- * lock and ignore _isPoping.
+ * instance, the locker and the _isPoping flag. The async variants use the same popup and flag but
+ * take no lock; they update all shared state before their first await.
  */
 using Acr.UserDialogs;
 using Galsarel.App.Common.Controls;
@@ -70,9 +70,9 @@
         protected int OperationDelay = 500;
 
         /// <summary>
-        /// Set once PopAllAsync has started without being awaited. The old popup may still be on
-        /// the stack then, so the next sync show pushes a fresh popup instead of reusing the one
-        /// being removed.
+        /// Set by either stop worker when it starts PopAllAsync. The old popup may still be on the
+        /// stack then, so the next show or progress call, sync or async, clears this flag and
+        /// pushes a fresh popup instead of reusing the one being removed.
         /// </summary>
         private bool _isPoping;
 
@@ -162,21 +162,26 @@
                 _busyIndicatorPopupPage.SwitchProgressBarMode(true);
             }
 
-            // Unlike the sync worker, this version does not check _isPoping, so a popup still
-            // being popped counts as present.
-            if (!PopupNavigation.Instance.PopupStack.Contains(_busyIndicatorPopupPage))
-            {
+            var pushTask = Task.CompletedTask;
+
+            // As in the sync worker, a popup still being popped does not count as present.
+            if (!PopupNavigation.Instance.PopupStack.Contains(_busyIndicatorPopupPage) || _isPoping)
+            {
+                _isPoping = false;
+
                 _busyIndicatorPopupPage = new ProgressIndicatorPopupPage();
                 _busyIndicatorPopupPage.SetMessage(message);
-                await PopupNavigation.Instance.PushAsync(_busyIndicatorPopupPage);
+                pushTask = PopupNavigation.Instance.PushAsync(_busyIndicatorPopupPage);
             }
             else
             {
                 _busyIndicatorPopupPage?.SetMessage(message);
             }
 
-
+            // Set before the await, so a stop that arrives during the push is not overwritten.
             _isSpinningWheelRunning = true;
+
+            await pushTask;
         }
 
         public void StopSpinningOperation()
@@ -196,7 +201,7 @@
             lock (locker)
             {
                 // Pops every popup on the stack, not only the busy indicator. _isPoping stays set
-                // until the next DoShowSpinningOperation or DoShowProgress.
+                // until the next show or progress worker runs, sync or async.
                 if (PopupNavigation.Instance.PopupStack.Any())
                 {
                     _isPoping = true;
@@ -217,15 +222,16 @@
         private async Task DoStopSpinningOperationAsync()
         {
 
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                // Awaited, so the stack is empty before the flags are cleared, and _isPoping is
-                // left untouched.
-                await PopupNavigation.Instance.PopAllAsync();
-            }
-
+            // Cleared before the await, so a show that arrives during the pop is not overwritten.
             _isSpinningWheelRunning = false;
             _isSpinningWheelProgressAvailable = false;
+
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                // Makes a show that arrives during the pop push a fresh popup.
+                _isPoping = true;
+                await PopupNavigation.Instance.PopAllAsync();
+            }
         }
 
 
@@ -278,10 +284,14 @@
 
         private async Task DoShowProgressAsync(string text)
         {
-            if (!PopupNavigation.Instance.PopupStack.Contains(_busyIndicatorPopupPage))
-            {
+            var pushTask = Task.CompletedTask;
+
+            if (!PopupNavigation.Instance.PopupStack.Contains(_busyIndicatorPopupPage) || _isPoping)
+            {
+                _isPoping = false;
+
                 _busyIndicatorPopupPage = new ProgressIndicatorPopupPage();
-                await PopupNavigation.Instance.PushAsync(_busyIndicatorPopupPage);
+                pushTask = PopupNavigation.Instance.PushAsync(_busyIndicatorPopupPage);
             }
 
             if (_busyIndicatorPopupPage.IsIndeterminate)
@@ -292,6 +302,8 @@
             _busyIndicatorPopupPage?.SetMessage(text);
 
             _isSpinningWheelProgressAvailable = true;
+
+            await pushTask;
         }
 
         private void DoUpdateProgress(int percentage)
